The help button image cuts off long captions. The caption comes from the language resources, but it is drawn in a fixed space of 200 pixels. In a language whose wording needs more than that, the start of the text is lost and an empty strip appears at the bottom of the button.

The whole caption should be readable in every language, whatever its length. Captions that fit today should keep their size and look. Browsers that already hold a cut-off image should get the corrected one without waiting for the 30-day cache to run out, so a new version value in the image address and a different ETag are expected.

The drawing code makes a 15 by 200 bitmap before it knows how long the caption is. It moves the origin to (7, 100), rotates by -90 degrees and draws the text at x = 100 minus the measured width. Under that transform x = 100 is the top edge of the bitmap, so the end of the caption always sits at the top and its start reaches down by as many pixels as the text is wide. The result is then copied into a second bitmap whose height is the measured width cast to an integer.

The two heights disagree as soon as the measured width passes 200. The final bitmap grows with the text, but the one the text is drawn on does not. Take a measured width of 240.6: the text starts at x = -140.6, which is 240.6 pixels down a canvas that stops at 200. The first 40 or so pixels of the caption are never drawn. The final bitmap is 240 tall, and since only 200 rows are copied into it, the lowest 40 rows stay transparent. A reader sees a caption without its beginning and a gap below it.

The cause is the order of the steps, so I want to measure first and size the canvas from the result. Raising 200 to some larger number would only move the limit, and the next long translation would meet it again. Shrinking the font for long captions would keep the canvas but make buttons look different from one language to another. Once the length is known up front, the intermediate canvas has no purpose either, so I can draw straight into the 32-bit bitmap that gets saved as PNG.

Measuring needs a graphics object, and a 1 by 1 scratch bitmap is enough to supply one. I keep its pixel format and the -90 degree rotation as they are for the present measurement, and I leave the text rendering hint at its default there, because today the hint is set only after measuring. Changing any of those might shift the measured width slightly and resize buttons that are fine now.

For the drawing itself the origin goes to the bottom edge, at (7, height), and the text starts at x = height minus width. With 240.6 the height is 240 and x is -0.6, so the caption covers the image from bottom to top and only a fraction of a pixel falls outside. With a short caption of 60.4 the present lines draw at x = 39.6 from an origin at 100, which puts the start 60.4 pixels below the top, in a final image 60 tall. The new lines draw at x = -0.4 from an origin at 60, which is the same 60.4 pixels in an image of the same height. I keep the integer cast rather than rounding up, precisely so that these sizes do not move.

Correct drawing alone would not reach everyone. The image is cached for 30 days, and the address carries a fixed version value, so a browser that holds a cut-off button would go on showing it. Raising that value gives the image a new address, which is what the comment above the return statement says it is for.

The ETag has the same weakness, since it is built from the language number alone. A request to the old address that presents the old tag would probably still be answered as unchanged, because the tag would not reflect the new drawing. I therefore want one version value feeding both the address and the tag, so that they cannot drift apart the next time the drawing changes. The tag is still passed as a single string, so the helper is called in the same way as before.

A test should draw a caption wider than 200 pixels and check that the bottom rows are opaque and that dark pixels appear below row 200. A short caption should keep its width of 15 and its present height. It is also worth pinning that the address still carries the language number and that tags for two languages differ.

@@ -25,6 +25,12 @@
         private const int DEFAULT_CACHE_EXPIRATION_SECONDS = 2592000; // 30 days
 
         /// <summary>
+        /// Version of the drawn image. It is part of the URL and of the ETag, so it has to be
+        /// raised whenever the drawing changes.
+        /// </summary>
+        private const string IMAGE_VERSION = "5.2.3.8";
+
+        /// <summary>
         /// Draws the help panel button image and writes it to the response.
         /// </summary>
         private static void CreateHelpButton(HttpContext context, int languageID)
@@ -34,34 +40,35 @@
             System.Drawing.SolidBrush foreBrush = new System.Drawing.SolidBrush(
                 System.Drawing.Color.Black);
 
-            // prepare image
-            System.Drawing.Bitmap bmp2 = new System.Drawing.Bitmap(15, 200,
+            // Measure first: the image has to be as tall as the rotated text is long, and that
+            // length depends on the language.
+            string text = ResXStrings.GetText(languageID, 31);
+            System.Drawing.Bitmap bmp2 = new System.Drawing.Bitmap(1, 1,
                 System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             System.Drawing.Graphics g2 = System.Drawing.Graphics.FromImage(bmp2);
-            g2.Clear(System.Drawing.Color.White);
-            // Origin moved to the horizontal centre and 100 pixels down, then rotated so text runs
-            // bottom to top; x then counts upward from that point.
-            g2.TranslateTransform(7, 100);
             g2.RotateTransform(-90);
-            string text = ResXStrings.GetText(languageID, 31);
             System.Drawing.SizeF textSize = g2.MeasureString(text, font);
-            g2.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            // Drawing at x = 100 - width ends the text at 100 above the origin, the top edge of
-            // the 200-pixel image. The text is black on a white background.
-            g2.DrawString(text, font, foreBrush, 100 - textSize.Width, -textSize.Height / 2);
-
-            g2.Dispose();
-            g2 = null;
-
-            // copy into a bitmap of the needed size
-            System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(15, (Int32)textSize.Width,
-                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            g2 = System.Drawing.Graphics.FromImage(bmp);
-            g2.DrawImageUnscaled(bmp2, 0, 0);
             g2.Dispose();
             g2 = null;
             bmp2.Dispose();
             bmp2 = null;
+
+            // prepare image
+            int imageHeight = (Int32)textSize.Width;
+            System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(15, imageHeight,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            g2 = System.Drawing.Graphics.FromImage(bmp);
+            g2.Clear(System.Drawing.Color.White);
+            // Origin moved to the horizontal centre of the bottom edge, then rotated so text runs
+            // bottom to top; x then counts upward from the bottom edge.
+            g2.TranslateTransform(7, imageHeight);
+            g2.RotateTransform(-90);
+            g2.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            // Drawing at x = height - width ends the text at the top edge of the image.
+            // The text is black on a white background.
+            g2.DrawString(text, font, foreBrush, imageHeight - textSize.Width, -textSize.Height / 2);
+            g2.Dispose();
+            g2 = null;
 
             // convert to png
             MemoryStream stream = new MemoryStream();
@@ -85,7 +92,7 @@
             // The version value appears in the URL, so changing it gives browsers a new address
             // and bypasses their cached image.
             return "PellaLor.axd?sfh=" + HANDLER_NAME
-                + "&ver=5.2.3.7&"
+                + "&ver=" + IMAGE_VERSION + "&"
                 + "langID=" + languageID.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -105,7 +112,7 @@
 
             // Check if the browser have this resource cached (not expired)
             var etag = ASPNetHelper.GenerateEtag(false,
-                languageID.ToString(CultureInfo.InvariantCulture));
+                languageID.ToString(CultureInfo.InvariantCulture) + "-" + IMAGE_VERSION);
 
             if (HttpStrategy.UseBrowserCachedResource(context.Request, etag, DEFAULT_CACHE_EXPIRATION_SECONDS))
             {
